The id column of the Ventsim CSV export is filled with a fresh random Guid for every row each time the export runs. Exporting the same unchanged scene twice therefore gives two files whose ids have nothing in common, so rows cannot be matched between exports or compared with an earlier import.

An airway segment whose two ends have not moved should get the same id in every export, whatever coordinate unit is chosen. Ids must remain Guids and stay different for every row of a file, including segments that lie exactly on top of each other.

The id column is written by appending `Guid.NewGuid()` inside the `HasRibId` branch. The comment beside it is honest about the result: segments of one rib get different ids, and the ids change on every export. The first half is reasonable, because a row describes a segment and not a whole rib. The second half is the problem. An id that lives for one file identifies nothing once a second file exists.

So I need an id that follows from the segment itself. The most direct source would be a persistent identifier on the rib or the segment. Nothing in the lines I am working with uses such a member, and I don't want to lean on one I would have to guess at. Whether one exists and survives saving would still have to be checked. What the code demonstrably has is the geometry: the north-east X and Y of both nodes and their elevations.

Geometry is also a sensible identity for this purpose. A row in this file is essentially a start point, an end point and some attributes. If attributes change while the ends stay put, a user wants the row to be recognised as the same airway. If an end moves, a new id is defensible, and it is the price of having no other key. Direction counts too: swapping start and end gives a different id, which matches a row that distinguishes its first point from its second.

The alternative of remembering ids between exports, in a dictionary on the service, doesn't work. The caller creates a new `VentsimCsvExportService` for the export and awaits `GetCsvStringAsync` on it, so instance state is gone afterwards. Static state would survive only until the program closes, and it would still need a key to look up. Once there is a key, deriving the id from it is simpler than storing it.

The id needs both ends, but at present `startNode` is computed after the id is written and `endNode` further down still, just before the second coordinate set. I move both conversions above the id branch. They are already unconditional and keep the same arguments, and they still run after `ThrowIfCancellationRequested`. The coordinate columns read the same variables as before.

The key uses the values as they come from the conversion and the elevation, before any display unit is applied. If I built it from the written text, switching from one unit to another would change every id although nothing in the mine has moved. For the same reason the key is formatted with the invariant culture, so a machine with a decimal comma produces the same ids as one with a point.

Raw doubles are too brittle as identity, since a tiny difference after a recomputation would give a completely different hash. I round each value to three decimals, which is a millimetre if the internal unit is the metre, as it probably is. Rounding doesn't abolish the edge, it only makes it rare: 12.3454999 and 12.3455001 still land on 12.345 and 12.346. I accept that, because a tolerance search against earlier ids would need those ids to be stored somewhere.

Negative zero deserves one small precaution. Rounding -0.0001 to three decimals yields negative zero, which some .NET runtimes print with a minus sign and others without. Adding 0.0 turns it into ordinary zero, so a point a hair below the origin and one exactly on it share the same key text on any runtime.

Uniqueness is something the random Guid gives for free and a derived id does not. Two ribs drawn over each other, or two very short segments that collapse to the same rounded ends, would share a key and hence an id. I keep a dictionary for the duration of one export that counts how often each key has occurred, and the count goes into the hashed text. The first such segment gets occurrence 0, the second occurrence 1. The dictionary is local to the method, so counting starts afresh for each export.

That has one limit worth knowing. For coincident segments the count depends on the order in which the scene supplies the ribs, and on which of them are visible. If the first of two is hidden, the second takes over its id. With identical geometry there is nothing in the key to tell them apart, so I consider this acceptable; segments that lie alone are not affected by order or by what else is visible.

To turn the key into a Guid I hash its UTF-8 bytes with SHA-256 and take the first sixteen bytes. `string.GetHashCode` is no option, because it gives only 32 bits and may be randomised per process. I also set the version and variant bits, so the value is a well-formed Guid with version 8, the one meant for custom layouts, and doesn't pretend to be random. It prints in the same 36-character form as today, so the column looks unchanged to whatever reads it.

Take a segment from X 100, Y 200, elevation -50 to X 150, Y 200, elevation -50. Today the first export writes one random Guid for it and the next export writes another, unrelated one. With the new lines its key is `100.000|200.000|-50.000|150.000|200.000|-50.000` both times, the occurrence is 0 both times, and the Guid is therefore the same in both files. A second segment with exactly these ends gets the same key with occurrence 1, so it has its own Guid, which is just as repeatable. If the first segment's end moves to X 150.5, the fourth part becomes `150.500` and the id changes.

There is one dependency outside the segment. The north-east conversion goes through `IoC.Geolocation`, so if the reference it uses can be changed, all X and Y values shift and the ids change with them. I think that is right, since the exported positions would no longer be the same either. The class and method comments should say plainly what the id follows from, so nobody takes it for a persistent rib key.

A test should export the same scene twice and compare the id column row by row, then do so again with another `CoordinatesUnit`. It should include two coincident segments and check that their ids differ yet repeat, and one moved end that changes only its own row's id. A run under a culture with a decimal comma would guard the formatting. With `HasRibId` off, the id should be absent from the rows, as the untouched condition already ensures.

@@ -4,9 +4,15 @@
  * order, each value followed by the separator. Rib, node, jumper and traction-source columns are
  * appended by the helper methods. The string is built synchronously and returned as an already
  * completed task.
+ *
+ * The id of a row is derived from the two ends of its segment, so an unchanged segment keeps its id
+ * from one export to the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,16 +29,28 @@
 	public sealed class VentsimCsvExportService : CsvExportService<ExportCsvDataVentsim>
 	{
 		/// <summary>
+		/// Number of decimals of a coordinate that count for the identity of a segment.
+		/// </summary>
+		private const int SegmentKeyDecimals = 3;
+
+		/// <summary>
 		/// Creates a CSV string from data.
 		/// </summary>
 		/// <param name="data">Export data.</param>
 		/// <param name="token">Cancellation token.</param>
+		/// <remarks>
+		/// Row ids are repeatable: they follow from the position of the segment's ends and change
+		/// when an end is moved or the direction of the segment is reversed.
+		/// </remarks>
 		public override Task<string> GetCsvStringAsync(ExportCsvDataVentsim data, CancellationToken token = new CancellationToken())
 		{
 			var ribs = IoC.Scene.VisibleRibs().ToArray();
 			var separator = data.Separator;
 			var resultBuilder = new StringBuilder();
 			WriteColumnNames(resultBuilder, data, separator, false);
+
+			// Counts the segments with equal ends, so that coincident segments get different ids.
+			var occurrences = new Dictionary<string, int>();
 
 			// enclose each rib into csv row
 			foreach (var rib in ribs)
@@ -43,18 +61,24 @@
 					// OperationCanceledException.
 					token.ThrowIfCancellationRequested();
 
+					// X and Y come from the north-east conversion of the segment's nodes. Z is
+					// taken directly from their elevation. The id needs both ends as well.
+					var startNode = IoC.Geolocation.NorthEast(ribSegment.FromNode.Location, ribSegment.FromNode.Elevation);
+					var endNode = IoC.Geolocation.NorthEast(ribSegment.ToNode.Location, ribSegment.ToNode.Elevation);
+
 					// RibId
 					if (data.HasRibId)
 					{
-						// A new Guid is generated per row, so segments of one rib get different
-						// ids and the ids change on every export.
-						resultBuilder.Append(Guid.NewGuid());
-						resultBuilder.Append(separator);
-					}
-
-					// X and Y come from the north-east conversion of the segment's start node. Z
-					// below is taken directly from its elevation.
-					var startNode = IoC.Geolocation.NorthEast(ribSegment.FromNode.Location, ribSegment.FromNode.Elevation);
+						// The id is built per segment, so segments of one rib get different ids.
+						// The coordinate unit is left out, so it has no influence on the id.
+						var segmentKey = GetSegmentKey(
+							startNode.X, startNode.Y, ribSegment.FromNode.Elevation,
+							endNode.X, endNode.Y, ribSegment.ToNode.Elevation);
+						var occurrence = NextOccurrence(occurrences, segmentKey);
+						resultBuilder.Append(GetSegmentId(segmentKey, occurrence));
+						resultBuilder.Append(separator);
+					}
+
 					// StartX
 					if (data.HasStartXCoordinate)
 					{
@@ -89,7 +113,7 @@
 
 					// The second coordinate set describes the segment's end node and is handled
 					// the same way as the start.
-					var endNode = IoC.Geolocation.NorthEast(ribSegment.ToNode.Location, ribSegment.ToNode.Elevation);
+
 					// StartX2
 					if (data.HasStartX2Coordinate)
 					{
@@ -136,5 +160,54 @@
 
 			return Task.FromResult(resultBuilder.ToString());
 		}
+
+		/// <summary>
+		/// Builds the text that identifies a segment by the position of its ends.
+		/// </summary>
+		private static string GetSegmentKey(double startX, double startY, double startZ, double endX, double endY, double endZ)
+		{
+			return string.Join("|",
+				GetKeyPart(startX), GetKeyPart(startY), GetKeyPart(startZ),
+				GetKeyPart(endX), GetKeyPart(endY), GetKeyPart(endZ));
+		}
+
+		/// <summary>
+		/// Formats one coordinate for the segment key, independent of the current culture.
+		/// </summary>
+		private static string GetKeyPart(double value)
+		{
+			// Adding zero turns a negative zero left by the rounding into a plain zero.
+			var rounded = Math.Round(value, SegmentKeyDecimals) + 0.0;
+			return rounded.ToString("F" + SegmentKeyDecimals, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns how many segments with this key came before and counts the current one.
+		/// </summary>
+		private static int NextOccurrence(IDictionary<string, int> occurrences, string segmentKey)
+		{
+			int count;
+			occurrences.TryGetValue(segmentKey, out count);
+			occurrences[segmentKey] = count + 1;
+			return count;
+		}
+
+		/// <summary>
+		/// Derives a repeatable id from the segment key and its occurrence number.
+		/// </summary>
+		private static Guid GetSegmentId(string segmentKey, int occurrence)
+		{
+			var name = segmentKey + "#" + occurrence.ToString(CultureInfo.InvariantCulture);
+			var idBytes = new byte[16];
+			using (var sha = SHA256.Create())
+			{
+				Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(name)), idBytes, idBytes.Length);
+			}
+
+			// Mark the value as a version 8 (custom) Guid of the standard variant.
+			idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+			idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+			return new Guid(idBytes);
+		}
     }
 }
